The settings hold minimum and maximum waits for three steps: list pages, moving to the next page, and detail pages. Nothing turns a range into an actual wait. So every place that needs a delay has to pick a random value itself, and must cope with a minimum above its maximum or with negative numbers typed into the settings. I want the settings to hand out a random wait for each of the three steps. It should stay inside the configured range, be safe when the values are reversed or negative, and keep the stored settings unchanged.

Right now the settings class is a plain property bag. Its constructor sets three pairs of integers, each to 1 and 5: `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`. They are auto-properties with setters, so anything loaded from saved data or typed into a form goes in as is. Nothing checks that a minimum is not above its maximum or that the values are not negative.

The only purpose of a min/max pair is to randomise a pause. Yet the class gives no way to get one. Each consumer probably builds its own `Random` and calls `Next(min, max + 1)`. That call throws when min ends up above max+1 after a bad edit. It also repeats the same inclusive-bound arithmetic in several places. The knowledge of what these six numbers mean belongs next to them.

I will add three public methods, one per step: `NextListInterval`, `NextPageInterval` and `NextDetailInterval`. Each returns an int in the same unit as the properties. I do not convert to a `TimeSpan`, because the properties do not say whether they hold seconds or milliseconds, and guessing would be worse than passing the number through. All three delegate to one private static helper, `PickInterval(min, max)`. It clamps negatives to zero, swaps the bounds if they are reversed, and draws an inclusive value.

I could instead validate in the property setters and reject or reorder bad values. That would change what the stored properties hold and what gets written back when the settings are saved. Callers that set `IntervalListMin` before `IntervalListMax` would also see surprising intermediate corrections. Normalising only at the moment a wait is drawn leaves the serialized shape and the property values alone. It still makes the draw always safe.

For the randomness I use one shared static `Random` in a private field. Creating a new `Random` per call can yield identical sequences when calls come close together. A shared instance avoids that, but `Random` is not thread-safe. The helper therefore takes a lock on that instance while drawing. It is a static field, not a property, so Newtonsoft.Json will not serialize it, and the persisted settings stay exactly as today. Public methods are ignored by the serializer as well. That matters because `AppSession` carries an `AppSettings` as `Cfg` and probably round-trips it. `Random` lives in `System`, which the file does not import yet, so `using System;` has to come in with the change. I mark the new public methods `[DebuggerHidden]` to match the existing members.

One edge case is the inclusive upper bound. `Random.Next(min, max + 1)` would overflow when max is `int.MaxValue`. In that one case the helper calls `Next(min, max)` and accepts that the very top value cannot be drawn. Another is min equal to max. `Next(5, 6)` returns 5, so a fixed delay works by setting both to the same number. After clamping, both bounds are at least zero, so the result is never negative.

Some examples. With the constructor defaults, `NextListInterval()` returns one of 1, 2, 3, 4 or 5; today the same settings produce nothing without outside code. If a user sets `IntervalDetailMin` to 7 and `IntervalDetailMax` to 3, `NextDetailInterval()` returns a value from 3 to 7, where a naive `Next(7, 4)` would throw. If `IntervalNextPageMin` is -2 and `IntervalNextPageMax` is 0, the pair clamps to 0 and 0, and `NextPageInterval()` returns 0.

Tests should pin several cases. Every method's result must lie in the inclusive range for the defaults. Reversed bounds must give values in the swapped range without an exception. Equal bounds must always return that value. Negative inputs must never yield a negative result. Setting `int.MaxValue` as the maximum must not throw. Serializing an `AppSettings` must still produce only the ten existing properties.

@@ -1,6 +1,7 @@
 using Obsalin;
 using Mapster;
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -8,6 +9,8 @@
     public class AppSettings
     {
         #region Public
+        private static readonly Random IntervalRandom = new Random();
+
         [DebuggerHidden]
         public string PhoneFormat
         {
@@ -103,6 +106,24 @@
             this.FilterUrls = Module1.XorDecode(a3f7115a91684da49bd430b92efa438a(), 1601168725);
         }
 
+        [DebuggerHidden]
+        public int NextListInterval()
+        {
+            return PickInterval(this.IntervalListMin, this.IntervalListMax);
+        }
+
+        [DebuggerHidden]
+        public int NextPageInterval()
+        {
+            return PickInterval(this.IntervalNextPageMin, this.IntervalNextPageMax);
+        }
+
+        [DebuggerHidden]
+        public int NextDetailInterval()
+        {
+            return PickInterval(this.IntervalDetailMin, this.IntervalDetailMax);
+        }
+
         public static string ge9bf05238d103ce3c410757745cbceg()
         {
             return "g121656dd4e69231b6b43b063be39c4d";
@@ -270,6 +291,22 @@
         public static string gg57298f2f51ba8b0fd0c6e70db8a5f7()
         {
             return "gc902d9166c03g907aafd7cc096265g9";
+        }
+
+        private static int PickInterval(int min, int max)
+        {
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            lock (IntervalRandom)
+            {
+                return max == int.MaxValue ? IntervalRandom.Next(min, max) : IntervalRandom.Next(min, max + 1);
+            }
         }
         #endregion
     }
